The drawings menu factory builds items even when something they bind to is missing. A null selection context is passed straight into the new item. The refresh and export-log items take whatever the drawings tab returns at that moment, even if its refresh command or log is not set yet. Such a mistake can go unnoticed until somebody uses the menu. Asking for an item without a selection context should fail at once as a null argument. Asking for refresh or export too early should fail as an invalid operation that says what the tab lacks. Valid calls must behave as before.

The factory's job is to bind each menu item to the objects it works on. The constructor's documentation already takes a clear position on missing objects: both arguments are required, and null throws at construction instead of when a menu is built. The Create methods do not carry that position any further. They accept a selection context, or read a member of the drawings tab, and hand the result to an item constructor without looking at it.

There are two ways for a binding to be missing. The first is a null selectionContext argument, which is a plain caller error. The second is a tab that is not ready: CreateRefresh reads _drawingsTab.RefreshCommand and CreateExportLog reads _drawingsTab.DrawingLog at the moment of the call. If either is still null, that null becomes a constructor argument of the new item.

The second case is more than theoretical. DrawingTabViewModel creates this factory and passes itself as the tab, so the factory probably comes into existence while the tab is still being initialised. The header comment also warns that DrawingLogViewModel calls CreateExportLog while it builds its action menu, and that the tab must already be able to return its log by then. Today that requirement exists only as a sentence, and nothing in CreateExportLog enforces it.

Take CreateOpen(null) as the first example. Under the present lines the factory calls the OpenDrawingMenuItemViewModel constructor with the tab, the project and null. Whether anything complains depends on that constructor, and if it does not, the failure probably appears when the item first consults its selection. Under the new lines the call throws ArgumentNullException with the parameter name selectionContext, and no item is constructed.

For the second example, suppose CreateExportLog runs while DrawingLog is null. At present ExportDrawingLogMenuItemViewModel receives the project and a null log. With the new check the call throws InvalidOperationException with the message "The drawings tab has no DrawingLog yet, so the menu item that needs it cannot be created." That points to the initialisation order, which is the real fault, and not to the export item.

The two cases deserve different exception types. A null selection context is an argument the caller supplied, so ArgumentNullException is the right answer. CreateRefresh and CreateExportLog take no arguments, so an argument exception would mislead whoever reads it. The call itself is legitimate but comes too early for the state of the tab, and InvalidOperationException is the standard type for that.

I considered checking RefreshCommand and DrawingLog in the constructor, next to the two required arguments. That would be wrong, because the tab may legitimately set them after it has created the factory, and a constructor check would then reject a correct start-up sequence. The check therefore belongs in the methods that read the values. I add that explanation to the constructor's documentation so that nobody moves the check there later.

Returning null or a disabled placeholder item is another option, but it hides the mistake. A caller that adds the result to a menu would then have to handle a null entry, or the user would see an item that never works. Deferring the read of DrawingLog until the export is chosen would need a different constructor on the export item, which is a larger change than this problem justifies.

Eleven methods take a selection context, and all of them need the same rule, including the two empty variants, which receive the same arguments as their ordinary counterparts. If I covered only some of them, the answer to a null would depend on which item was requested. One small private method, RequireSelectionContext, keeps the returns short and the parameter name consistent. A generic RequireFromTab does the same for the two tab members, and it preserves their static types, so the item constructors still receive what they declare.

For valid input the result is the same. Each method still constructs the same item type with the same arguments in the same order, because both helpers return the reference they were given. RequireFromTab receives a value that has already been read, so RefreshCommand and DrawingLog are still read once per call. The checks run while the constructor arguments are evaluated, so a rejected call never reaches the item constructor. CreateAdd and CreateMoreActions thus refuse a null before the item can use the factory to build anything further.

The risk lies in callers that get away with a missing binding today. If some code passes null deliberately, or builds the refresh item before the command is assigned, it now throws where it previously received an item. I still have to check the call sites and the initialisation order in the tab for this. The documented contract for the log already rules out the null case, so I regard a failure there as exposing an existing defect. The header comment also needs to state the new behaviour, because it is where a reader learns when these methods may be called.

Tests should call every method that takes a selection context with null and expect ArgumentNullException with selectionContext as the parameter name. For CreateRefresh and CreateExportLog, a tab without the relevant member should give InvalidOperationException whose message contains RefreshCommand or DrawingLog respectively. A further test should create the factory while both members are still null, expect no exception, then set them and expect both items to be built. That last test pins down that readiness is judged at the call and not at construction.

@@ -5,6 +5,10 @@
  * it; the Add item builds its upload and from-documents children this way. CreateExportLog reads
  * the tab's DrawingLog at call time, and DrawingLogViewModel calls it while building its action
  * menu, so the tab must already be able to return its log at that point.
+ *
+ * No item is built around a missing binding. A null selection context is rejected as an argument
+ * error, and CreateRefresh and CreateExportLog throw InvalidOperationException when the tab does
+ * not have the command or log they need yet.
  */
 using Mirilix.Revu.ViewModel.Core.Studio.Drawings.MenuItems;
 using Mirilix.Revu.ViewModel.Core.Studio.Interfaces;
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Both arguments are required, and null throws at construction instead of when a menu is
-        /// built.
+        /// built. The tab may still be initialising at this point, so its RefreshCommand and
+        /// DrawingLog are checked by the methods that read them, not here.
         /// </summary>
         public DrawingsMenuItemFactory(IStudioProjectViewModel projectViewModel, DrawingTabViewModel drawingsTab)
         {
@@ -34,22 +39,22 @@
         /// </summary>
         public IMenuItemViewModel CreateAdd(IStudioItemSelectionContext selectionContext)
         {
-            return new AddDrawingsMenuItemViewModel(this, _projectViewModel, selectionContext);
+            return new AddDrawingsMenuItemViewModel(this, _projectViewModel, RequireSelectionContext(selectionContext));
         }
 
         public IMenuItemViewModel CreateAddUpload(IStudioItemSelectionContext selectionContext)
         {
-            return new UploadDrawingsMenuItemViewModel(_projectViewModel, selectionContext);
+            return new UploadDrawingsMenuItemViewModel(_projectViewModel, RequireSelectionContext(selectionContext));
         }
 
         public IMenuItemViewModel CreateAddFromDocuments(IStudioItemSelectionContext selectionContext)
         {
-            return new AddDrawingsFromDocumentsMenuItemViewModel(_projectViewModel, selectionContext);
+            return new AddDrawingsFromDocumentsMenuItemViewModel(_projectViewModel, RequireSelectionContext(selectionContext));
         }
 
         public IMenuItemViewModel CreateMoreActions(IStudioItemSelectionContext selectionContext)
         {
-            return new DrawingsMoreActionMenuItemViewModel(this, selectionContext);
+            return new DrawingsMoreActionMenuItemViewModel(this, RequireSelectionContext(selectionContext));
         }
 
         /// <summary>
@@ -65,51 +70,76 @@
         {
             // Open and delete-version also receive the drawings tab, unlike the items that need
             // only the project.
-            return new OpenDrawingMenuItemViewModel(_drawingsTab, _projectViewModel, selectionContext);
+            return new OpenDrawingMenuItemViewModel(_drawingsTab, _projectViewModel, RequireSelectionContext(selectionContext));
         }
 
         public IMenuItemViewModel CreateDeleteDrawingVersion(IStudioItemSelectionContext selectionContext)
         {
-            return new DeleteDrawingVersionMenuItemViewModel(_drawingsTab, _projectViewModel, selectionContext);
+            return new DeleteDrawingVersionMenuItemViewModel(_drawingsTab, _projectViewModel, RequireSelectionContext(selectionContext));
         }
 
         public IMenuItemViewModel CreateEditProperties(IStudioItemSelectionContext selectionContext)
         {
-            return new EditPropertiesMenuItemViewModel(_projectViewModel, selectionContext);
+            return new EditPropertiesMenuItemViewModel(_projectViewModel, RequireSelectionContext(selectionContext));
         }
 
         public IMenuItemViewModel CreateDownloadCopy(IStudioItemSelectionContext selectionContext)
         {
-            return new DownloadCopyMenuItemViewModel(_projectViewModel, selectionContext);
+            return new DownloadCopyMenuItemViewModel(_projectViewModel, RequireSelectionContext(selectionContext));
         }
 
         public IMenuItemViewModel CreateDownloadSettings(IStudioItemSelectionContext selectionContext)
         {
-            return new DownloadSettingsMenuItemViewModel(_projectViewModel, selectionContext);
+            return new DownloadSettingsMenuItemViewModel(_projectViewModel, RequireSelectionContext(selectionContext));
         }
 
         public IMenuItemViewModel CreateRefresh()
         {
             // Wraps the tab's own RefreshCommand, so choosing refresh from the menu runs the same
             // command as the tab's refresh.
-            return new RefreshDrawingsMenuItemViewModel(_drawingsTab, _drawingsTab.RefreshCommand);
+            return new RefreshDrawingsMenuItemViewModel(
+                _drawingsTab,
+                RequireFromTab(_drawingsTab.RefreshCommand, nameof(DrawingTabViewModel.RefreshCommand)));
         }
 
+        /// <summary>
+        /// The log is read on each call, so this must not be called before the tab can return it.
+        /// </summary>
         public IMenuItemViewModel CreateExportLog()
         {
-            return new ExportDrawingLogMenuItemViewModel(_projectViewModel, _drawingsTab.DrawingLog);
+            return new ExportDrawingLogMenuItemViewModel(
+                _projectViewModel,
+                RequireFromTab(_drawingsTab.DrawingLog, nameof(DrawingTabViewModel.DrawingLog)));
         }
 
         public IMenuItemViewModel CreateEmptyAddUpload(IStudioItemSelectionContext selectionContext)
         {
             // The empty variants are separate view model types that take the same arguments as
             // CreateAddUpload and CreateAddFromDocuments.
-            return new EmptyUploadDrawingsMenuItemViewModel(_projectViewModel, selectionContext);
+            return new EmptyUploadDrawingsMenuItemViewModel(_projectViewModel, RequireSelectionContext(selectionContext));
         }
 
         public IMenuItemViewModel CreateEmptyAddFromDocuments(IStudioItemSelectionContext selectionContext)
         {
-            return new EmptyAddDrawingsFromDocumentsMenuItemViewModel(_projectViewModel, selectionContext);
+            return new EmptyAddDrawingsFromDocumentsMenuItemViewModel(_projectViewModel, RequireSelectionContext(selectionContext));
+        }
+
+        /// <summary>
+        /// Rejects a missing selection context before any item is constructed with it.
+        /// </summary>
+        private static IStudioItemSelectionContext RequireSelectionContext(IStudioItemSelectionContext selectionContext)
+        {
+            return selectionContext ?? throw new ArgumentNullException(nameof(selectionContext));
+        }
+
+        /// <summary>
+        /// Returns a value read from the drawings tab, or throws when the tab has not set it yet.
+        /// The caller passed nothing wrong in that case; it asked for the item too early.
+        /// </summary>
+        private static T RequireFromTab<T>(T value, string memberName) where T : class
+        {
+            return value ?? throw new InvalidOperationException(
+                $"The drawings tab has no {memberName} yet, so the menu item that needs it cannot be created.");
         }
 
     }
